The power capsule countdown drifts and can stop for good. It only advances with frame time, so it falls behind while the app is in the background or game time is stopped, and the player then sees too long a wait. If the server is asked at zero but has not granted the capsule yet, the countdown stays at zero and nothing is asked again, even though the capsule is below max. The remaining time should always match the real refill time, and a due refill should keep being checked, at a moderate rate, until it arrives.

The countdown is a number of seconds that Update lowers by Time.deltaTime each frame. That number is computed once in SetCountDown, from powerCapsuleTime minus DateTime.Now, and from then on it has no link to the moment it was measured against. It is right only as long as the sum of frame times equals the time that really passes.

That assumption fails in ordinary use. While the app is suspended no frames run, and the first frame afterwards reports a delta that Unity caps, so most of the absence is lost. Time.deltaTime also follows the time scale, so the countdown stands still whenever the game sets that scale to zero. Take a refill 600 seconds away: the label text starts at 10:00. After two minutes of play and five minutes in the background, the present lines show about 08:00, although the capsule is only three minutes off.

The second weakness is at the end of the countdown. When capsuleTime reaches zero, Update starts one refresh if the capsule is below max. If the answer still carries a refill time that is not in the future by the device clock, SetCountDown writes 0, and from then on the first check in Update returns every frame. Nothing in this loop asks again; only a refresh started from elsewhere can revive it. A device clock running three seconds ahead of the server is enough: the question goes out three seconds early, the same refill time probably comes back, and the countdown is dead.

Both problems have the same root: the class keeps a remainder where it should keep a target. I want to store the refill moment itself and derive the remaining seconds from the clock on each read. In the first example the value after the absence is then 600 minus 420, so the text is 03:00 on the first Update after resuming, with no special correction for the time away. If the absence outlasts the refill, the remainder is 0 and the same Update goes on to ask the server.

I considered keeping the subtraction and recomputing on resume. That would repair the background case but leave the stopped time scale broken, and it would need a second place that knows how to derive the remainder. Swapping in an unscaled delta would cure the time scale and still depend on frames being run. DateTime.Now is already what SetCountDown measures against, so relying on it throughout introduces no new notion of time.

The cost is that a player who changes the device clock mid-countdown now sees the countdown move with it. Today that only shows up at the next refresh. I accept this because the server decides the counts: a clock set forward leads to an early question, not to a capsule. It does make repeated early questions possible, which is why the retry must be restrained.

With a stored target, a remainder of zero can mean two things: nothing is coming, or a refill is due and not yet granted. The present check on capsuleTime cannot tell them apart, which is exactly why the loop goes dead. I therefore need a separate flag saying whether a refill is expected. SetCountDown sets it from the comparison of current and max capsules, and Update clears it when the target is reached and the capsule is already full, which matches today's outcome of stopping without a request.

For the retry, a question every frame is out of the question, and a single fixed delay suits either a small skew or a large one but not both. I start at 5 seconds and double up to 60. In the three-second skew example, the refresh at zero still finds the old refill time, so the next one is allowed 5 seconds later, when the server's own clock has passed the refill. If that too comes back overdue, the following waits are 10, 20, 40 and then 60 seconds. The wait runs on Time.realtimeSinceStartup, so a stopped time scale does not hold it up.

The wait has to be dropped as soon as it no longer applies. When a refresh brings a refill in the future, or a full capsule, both the pending wait and the delay return to their starting values; otherwise a short new countdown could reach zero and still sit out a leftover minute. Coming back to the foreground does the same, since a player who has just returned should not wait out a delay chosen before leaving. A refresh already in progress still blocks a second one from Update.

The public surface needs care. The gate screen reads capsuleTime and shows the two text parts only when it is above zero and the capsule is below max, so while a due refill is being retried that value must remain 0 and not expose the retry wait. Scene loading and battle start also run refreshes through this class, and those entry points keep their names and shape. capsuleTime has a public setter today, and assigning a positive value starts a countdown, so I keep the setter and have it place the target that many seconds ahead.

One detail appears once the remainder is read from a moving clock: two reads in the same frame can differ. If the text came from one read and the zero check from another, the text could be left at 00:01 as the countdown ends. Update and SetCountDown should therefore take one reading and hand it to SetRemainText. The rounding up and the two-digit formatting stay as they are.

A test should pin down that the remainder follows the clock when frames are skipped or the time scale is zero, that a full capsule gives 0 and sends no question, and that an overdue refill is asked for again after 5 seconds and then at growing intervals capped at 60. It should also check that a future refill time resets those intervals. A refill time that never moves into the future while the capsule is below max means one question a minute indefinitely, which I find acceptable next to a countdown that silently gives up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the power capsule refill countdown. The server holds the counts and the time of the next
 /// refill (userData.powerCapsuleTime); this counts down to it each frame and asks the server for
-/// fresh counts when it is reached, while the capsule is below max.
+/// fresh counts when it is reached, while the capsule is below max. If the refill is due but not
+/// granted yet, it asks again at growing intervals.
 /// </summary>
 public class PowerCapsuleCtr : MonoBehaviour
 {
@@ -28,17 +29,48 @@
         }
     }
 
-    /// <summary> Seconds left until the next capsule; 0 when none is coming. </summary>
-    public float capsuleTime { get; set; }
+    /// <summary> Seconds left until the next capsule by the device clock; 0 when none is coming or one is due. </summary>
+    public float capsuleTime
+    {
+        get
+        {
+            double seconds = isCounting ? (refillTime - DateTime.Now).TotalSeconds : 0;
+            return seconds > 0 ? (float)seconds : 0f;
+        }
+        set
+        {
+            isCounting = value > 0f;
+            refillTime = DateTime.Now.AddSeconds(value);
+            retryAt = 0f;
+        }
+    }
     /// <summary> Minutes and seconds of capsuleTime, two digits each, for "mm:ss" labels. </summary>
     public string remainMinute { get; set; }
     public string remainSecond { get; set; }
 
+    // Seconds between questions to the server while a refill is due but not granted.
+    private const float RETRY_DELAY_MIN = 5f;
+    private const float RETRY_DELAY_MAX = 60f;
+
     private bool isRefreshing = false;
+    private bool isCounting = false;
+    private DateTime refillTime;
+    private float retryAt = 0f;
+    private float retryDelay = RETRY_DELAY_MIN;
 
     void OnApplicationQuit()
     {
         instance = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // Back in the foreground: ask for a due refill at once.
+            retryAt = 0f;
+            retryDelay = RETRY_DELAY_MIN;
+        }
     }
 
     void Awake()
@@ -50,23 +82,26 @@
 
     void Update()
     {
-        if (capsuleTime <= 0f)
+        if (!isCounting)
         {
             return;
         }
 
-        capsuleTime -= Time.deltaTime;
-        if (capsuleTime <= 0f)
+        float left = capsuleTime;
+        SetRemainText(left);
+        if (left > 0f || isRefreshing || Time.realtimeSinceStartup < retryAt)
         {
-            capsuleTime = 0f;
-            SetRemainText();
-            if (!isRefreshing && UserDataManager.Ins.userData.curPowerCapsule < UserDataManager.Ins.userData.maxPowerCapsule)
-            {
-                StartCoroutine(CalculatorPowerCapsule());
-            }
             return;
         }
-        SetRemainText();
+
+        if (UserDataManager.Ins.userData.curPowerCapsule < UserDataManager.Ins.userData.maxPowerCapsule)
+        {
+            StartCoroutine(CalculatorPowerCapsule());
+        }
+        else
+        {
+            isCounting = false;
+        }
     }
 
     /// <summary>
@@ -90,21 +125,20 @@
 
     private void SetCountDown()
     {
-        if (UserDataManager.Ins.userData.curPowerCapsule >= UserDataManager.Ins.userData.maxPowerCapsule)
-        {
-            capsuleTime = 0f;
-        }
-        else
-        {
-            double seconds = (UserDataManager.Ins.userData.powerCapsuleTime - DateTime.Now).TotalSeconds;
-            capsuleTime = seconds > 0 ? (float)seconds : 0f;
-        }
-        SetRemainText();
+        isCounting = UserDataManager.Ins.userData.curPowerCapsule < UserDataManager.Ins.userData.maxPowerCapsule;
+        refillTime = UserDataManager.Ins.userData.powerCapsuleTime;
+
+        float left = capsuleTime;
+        // Due by the device clock but not granted by the server yet: wait longer before each new question.
+        bool overdue = isCounting && left <= 0f;
+        retryAt = overdue ? Time.realtimeSinceStartup + retryDelay : 0f;
+        retryDelay = overdue ? Mathf.Min(retryDelay * 2f, RETRY_DELAY_MAX) : RETRY_DELAY_MIN;
+        SetRemainText(left);
     }
 
-    private void SetRemainText()
+    private void SetRemainText(float seconds)
     {
-        int total = Mathf.CeilToInt(capsuleTime);
+        int total = Mathf.CeilToInt(seconds);
         remainMinute = (total / 60).ToString("00");
         remainSecond = (total % 60).ToString("00");
     }
